An upgrade that has already been marked finished keeps going through most of its waits after the update command is sent. The reboot wait and the normal-mode wait never look at that state, and neither do the longer pauses before the version check. The upgrade thread and the local HTTP server can therefore stay busy for minutes with nothing left to do. Once an upgrade is marked finished, whichever wait it is in should end promptly, the server should stop, and the target should be reported as NoResponse without a version check. Upgrades that are not marked finished must behave as today.

The flag in question is `isFinished`, which comes from outside this class and is probably set by the base class or by whoever wants the upgrade to stop. The opening comment claims it is read under `lock(this)` at each waiting stage. The code does not live up to that: the connect loop reads it, and it is copied once into `isFinishedSoap` before the version check, but the reboot loop and the normal-mode loop start their passes without looking at it.

The cost is easy to see in the normal-mode wait. Its own comment says it polls every 0.5 s up to a 360-iteration cap, the same cap the reboot wait uses. If the flag is set on the tenth pass and the device keeps answering, the present loop goes on for roughly 350 more passes, so nearly three minutes of sleeping plus the time of each query. Nothing in that time can change the outcome, because the copy taken later already rules out the version check.

The end of the method has a subtler gap. `isFinishedSoap` is copied first, then the thread sleeps 2000 ms, then it sleeps 5000 or 40000 ms depending on `immediateAction`. A flag set in any of those sleeps is ignored, since the copy is already false. Set three seconds into the 40000 ms pause, it currently leaves the thread asleep for another 37 seconds and then lets verification begin.

What I want is one rule: after the command is sent, any wait this class controls ends soon after the flag is set, and the ending is always the same. That needs three small pieces: a locked read of the flag, a sleep that watches the flag, and a single way to finish early. I name them `isUpgradeFinished`, `sleepUnlessFinished` and `finishEarly`, in the lower-case style the private methods here already use.

The early ending stops the HTTP server and returns `Finish(target, StringResources.NoResponse, 1)`. That is not a new verdict: the last return of the method gives the same message and code, and its comment names `isFinished` as one of the reasons for getting there. Keeping it means whoever reads the result has no new state to handle. Only the time taken differs for a flag set in the earlier waits. I also write one log line there so that a shortened upgrade can be told apart from a silent device.

For the sleep I considered `Monitor.Wait` on the same lock, which would wake at once. That only works if the code setting the flag also pulses the lock, and I have no basis to assume it does. `Thread.Interrupt` is no better: the pause before the version check deliberately swallows `ThreadInterruptedException` and carries on, and the empty-read sleep turns it into its own failure. So I sleep in slices of at most 250 ms and read the flag before each slice and once at the end. The lock is held only for the read, never during a sleep, so the thread setting the flag is not blocked.

Slicing has one side effect. Each `Thread.Sleep` may overshoot slightly, and 40000 ms becomes 160 slices, so the full pause can run a little longer than a single call would. It should not come out meaningfully shorter, which is what matters for giving the device time to settle. Measuring against a deadline would trim the overshoot, but it brings in clock handling for no real benefit here.

In the reboot loop and the normal-mode loop I check the flag at the top of each pass, before logging and querying, and return directly. Breaking out would also reach the right result eventually, but it would run on into the next stages and log that the device has entered update mode, which would be untrue. Returning avoids that. A query already in flight still has to come back first, so the delay there is bounded by one pass and not by one slice.

The connect loop needs more care. Its present check sits inside a `try` whose `catch (Exception)` treats anything thrown as a failed connection attempt. If I returned through `finishEarly` from in there, an error from stopping the server would be counted as a connect failure and retried. I therefore move the check ahead of the `try`. The 1000 ms sleep stays inside, so an interruption there is handled as it is now, and when that sleep is cut short the loop simply continues to the check at its top. This also spares a pointless `Connect` when the flag arrives during the sleep.

In the receive stage, an empty read sleeps off the rest of the timeout. Taking the figures in the existing comment, an empty result after 4200 ms sleeps 25800 ms. If the flag is set 1000 ms into that sleep, the present line still sleeps the other 24800 ms; the new one notices within about 250 ms and breaks out of the receive loop. The first thing after that stage is the 2000 ms pause, which sees the flag at once and ends the upgrade. The `ThreadInterruptedException` handler stays attached to the same sleep.

The copy into `isFinishedSoap` then has no purpose. The 2000 ms pause itself reports whether the flag was set, and if it was, the method ends there. What remains guarding the version check is `isSendSucceeded`, so the closing comment should mention only that cause. For the last pause I start a local at true and let `sleepUnlessFinished` overwrite it. An interruption leaves it true and goes on to the version check, as today; only the flag turns it into an early end.

One difference is visible to callers and deserves to be stated plainly. A flag set during the 2000 ms pause or the 5000/40000 ms pause currently still leads to verification, and the target gets whatever that finds. It will now be reported as NoResponse with no version check run, so presumably no per-type results are recorded for it either. I think that is the right reading of finished, since the same flag set moments earlier already has that effect. It still has to be checked that nothing sets the flag in the ordinary course of a healthy upgrade.

I also draw a limit. A blocking socket receive, a `Connect` or a device query is not aborted; each runs to its own end or timeout, and the flag is honoured afterwards. Interrupting those would mean closing the socket from another thread, which is a different kind of change. Once the version check has begun, I leave it to finish, so a target does not end up with results for only some of its firmware types. The opening comment has to say what is now true, including this limit on blocking calls.

Tests should use a fake device communicator and server agent and set the flag at chosen moments. Set during the reboot wait, the normal-mode wait, a connect sleep, an empty-read sleep and the final pause, it should each time give NoResponse with result 1, one server stop and no version query. With the flag set 3 seconds into the 40000 ms pause, the return should come within a generous second or so. With the flag never set, the order of calls and the final result must match the present ones, and an interrupted final pause must still reach the version check.

@@ -5,7 +5,10 @@
  * start, command send, a sysUpTime reboot wait, an optional TCP wait for a CODE 2000 reply, and
  * the version check. mergeOptionalLanguages builds the version list that Upgrade indexes, with
  * every Optional Language entry folded into one slot. Results go into the shared firmware.Results
- * dictionary under its own lock, and isFinished is read under lock(this) at each waiting stage.
+ * dictionary under its own lock. isFinished is read under lock(this) in every wait that follows
+ * the command send. Once it is set, the current wait ends early, the server is stopped and the
+ * upgrade ends as NoResponse without a version check. A blocking SNMP or socket call still runs
+ * to its own end first, and a version check that has started is not cut short.
  */
 using Fenvevo.Device.Controllers.FirmwareController.DeviceCommunicator;
 using Fenvevo.Device.Controllers.FirmwareController.HttpServer;
@@ -181,6 +184,13 @@
             // An unparseable reply leaves prevSysUpTime unchanged but still counts toward the cap.
             for (int i = 0; ; i++)
             {
+                // Nothing is left to wait for once isFinished is set, however long the device
+                // family is allowed to take.
+                if (isUpgradeFinished())
+                {
+                    return finishEarly(target, server);
+                }
+
                 WriteLog(target, "Waiting device reboot..." + i + " iteration", false);
 
                 string sysUpTimeStr = deviceAccessor.SnmpGetSysUpTime(sysUpTimeParams);
@@ -258,10 +268,16 @@
                 WriteLog(target, "isDeviceNormalMode = true", false);
                 // This loop polls SNMP every 0.5 s until the System Package firmware query returns
                 // empty, which is read as the device having left normal mode, or until the same
-                // 360-iteration cap as the reboot wait is passed.
+                // 360-iteration cap as the reboot wait is passed. Once isFinished is set, the
+                // whole upgrade ends here.
                 int normalModeCount = 0;
                 while (isDeviceNormalMode)
                 {
+                    if (isUpgradeFinished())
+                    {
+                        return finishEarly(target, server);
+                    }
+
                     WriteLog(target, "Device is in normal mode.. ", false);
                     if (!isDeviceAlive(sysUpTimeParams, target))
                     {
@@ -295,17 +311,21 @@
                 // attempts, which clear isSendSucceeded and so skip the receive loop.
                 while (isSendSucceeded)
                 {
+                    // Kept outside the try, so an error while finishing is not counted as a failed
+                    // connection attempt.
+                    if (isUpgradeFinished())
+                    {
+                        return finishEarly(target, server);
+                    }
+
                     try
                     {
-                        lock (this)
-                        {
-                            if (isFinished)
-                            {
-                                break;
-                            }
-                        }
                         WriteLog(target, "Establishing connection [Sleeping](" + (connectRetryCount + 1) + ")...", false);
-                        Thread.Sleep(1000);
+                        if (!sleepUnlessFinished(1000))
+                        {
+                            // The check at the top of the loop ends the upgrade.
+                            continue;
+                        }
                         WriteLog(target, "Establishing connection [Connecting](" + (connectRetryCount + 1) + ")...", false);
                         socket.Connect(deviceAddress, tcpStatusParams.Port);
                         WriteLog(target, "Connected...", false);
@@ -391,7 +411,8 @@
                         {
                             // An empty read sleeps off what is left of the timeout measured from
                             // startTime, so each empty pass takes about the full 30 s. For
-                            // example, an empty result after 4200 ms sleeps 25800 ms.
+                            // example, an empty result after 4200 ms sleeps 25800 ms. Once
+                            // isFinished is set, the sleep is cut short and the receive loop ends.
                             DateTime ts2 = DateTime.Now;
                             TimeSpan ts3 = ts2 - startTime;
                             if (ts3.TotalMilliseconds < tcpStatusParams.Timeout)
@@ -399,7 +420,10 @@
 
                                 try
                                 {
-                                    Thread.Sleep(Convert.ToInt32(tcpStatusParams.Timeout - ts3.TotalMilliseconds));
+                                    if (!sleepUnlessFinished(Convert.ToInt32(tcpStatusParams.Timeout - ts3.TotalMilliseconds)))
+                                    {
+                                        break;
+                                    }
                                 }
                                 catch (ThreadInterruptedException tiex)
                                 {
@@ -461,33 +485,32 @@
                 }
             }
 
-            bool isFinishedSoap;
-            // isFinished is copied once under the lock, and that copy decides whether the version
-            // check runs.
-            lock (this)
-            {
-                isFinishedSoap = isFinished;
-            }
-
-            Thread.Sleep(2000);
-            if (isSendSucceeded && !isFinishedSoap)
+            // An isFinished set in any earlier stage, or during this short pause, ends the upgrade
+            // before the version check.
+            if (!sleepUnlessFinished(2000))
+            {
+                return finishEarly(target, server);
+            }
+
+            if (isSendSucceeded)
             {
                 WriteLog(target, StringResources.VerifyingResults, 80);
 
                 // Confirm updated version.
+                // An interrupted pause still goes on to the version check; only isFinished
+                // prevents it.
+                bool isPauseCompleted = true;
                 try
                 {
-                    if (immediateAction)
-                    {
-                        Thread.Sleep(5000);
-                    } 
-                    else 
-                    {
-                        Thread.Sleep (40000);
-                    }
+                    isPauseCompleted = sleepUnlessFinished(immediateAction ? 5000 : 40000);
                 }
                 catch (ThreadInterruptedException)
                 {
+                }
+
+                if (!isPauseCompleted)
+                {
+                    return finishEarly(target, server);
                 }
 
                 // result starts as success (0, empty message) and is overwritten only by failing
@@ -576,9 +599,61 @@
 
             // Stop HttpServer
             server.StopServer();
-            // Reached when the connect or receive stage cleared isSendSucceeded or isFinished was
-            // set; the upgrade ends as NoResponse.
+            // Reached when the connect or receive stage cleared isSendSucceeded; the upgrade ends
+            // as NoResponse.
             return Finish (target, StringResources.NoResponse, 1);
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that sleepUnlessFinished sleeps between two looks at
+        /// isFinished.
+        /// </summary>
+        private const int FinishCheckInterval = 250;
+
+        /// <summary>
+        /// Reads isFinished under lock(this). The lock is released before the caller goes on, so
+        /// it is never held during a wait.
+        /// </summary>
+        private bool isUpgradeFinished()
+        {
+            lock (this)
+            {
+                return isFinished;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in slices of at most FinishCheckInterval. Returns true when
+        /// the whole time has passed and isFinished is still unset, and false as soon as
+        /// isFinished is found set. A ThreadInterruptedException is passed on to the caller.
+        /// </summary>
+        private bool sleepUnlessFinished(int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (isUpgradeFinished())
+                {
+                    return false;
+                }
+                int slice = Math.Min(remaining, FinishCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !isUpgradeFinished();
+        }
+
+        /// <summary>
+        /// Ends an upgrade whose isFinished was set during a wait: stops the server and finishes
+        /// with NoResponse, the same result as an upgrade that gets no reply.
+        /// </summary>
+        private UpgradeResult finishEarly(UpgradeTarget target, IHttpServerAgent server)
+        {
+            WriteLog(target, "Upgrade is already finished. Leaving the current wait...", false);
+
+            // Stop HttpServer
+            server.StopServer();
+            return Finish(target, StringResources.NoResponse, 1);
         }
 
         // Merge the Default language version and Optional Language versions into a single version string.
